Drawing a group ignores the recorded clip when deciding which items to paint. An item whose bounds reach into the drawn rectangle is still set up and drawn even when its clip lies wholly elsewhere, so nothing of it can appear. Neighbouring items recorded under the same clip also set and release that clip once each. On a zoomed-in drawing with many clipped items, this is wasted work on every repaint. Items with no visible part should be skipped, and consecutive drawn items with equal clips should share one clip. The picture, the drawing order and the reported group bounds must stay as they are.

Draw walks the items in order, compares each item's Bounds with drawRect and skips the item when the two rectangles lie apart. Only after that does it look at item.Clip, and then only to push it around the item's own Draw call. The clip therefore never takes part in the decision whether to draw, although it limits what can appear just as firmly as the drawn rectangle does.

Take a drawRect of (0, 0, 100, 100) and an item with bounds (0, 0, 500, 500) and clip (200, 200, 300, 300). Under the present test the item passes: its right edge 500 is not below 0, its left edge 0 is not above 100, and the vertical pair behaves the same. So the clip is pushed, the item draws everything it has, and not one pixel can land inside the drawn area. With the clip taken into account, the clip's left edge 200 is greater than 100 and the item is skipped before anything reaches the graphics object.

The second cost is repetition. Three items with bounds (10, 10, 20, 20), (30, 30, 40, 40) and (50, 50, 60, 60), all recorded with clip (0, 0, 60, 60), cause three pushes and three releases of the same rectangle today. One push around all three gives the same picture. Items recorded one after another inside one clipped region probably carry equal clips quite often, so this is the normal shape of the data rather than a rare one.

For visibility I need to know whether bounds, clip and drawn rectangle have a point in common. I could build the intersection of two of them and compare it with the third, but for axis-aligned rectangles it is enough that each pair meets. So IsVisible asks Meets up to three times: bounds against drawRect, clip against drawRect, and clip against bounds. The last one matters for an item whose bounds and clip both reach into the view but lie apart from each other. Meets keeps the present comparisons, negated as a whole, so rectangles that merely touch along an edge still count as meeting, and an item without a clip is judged exactly as before.

For sharing the clip, one option is to hold the pushed clip in a variable across iterations and release it in a finally block. I prefer to keep the existing using statement, since it already guarantees release when an item throws. Draw finds the next visible item, pushes its clip if it has one, and hands over to DrawRun, which draws that item and carries on until a visible item with a different clip turns up. The returned index tells Draw where to resume. Another option is to sort or group items by clip, but that would change which item ends up on top of which, so only runs in recorded order are joined.

A few details in the run need care. An invisible item in the middle does not end it: if its clip differs, that clip is never needed, so the neighbours on either side can still share theirs. Items with clips A, B, A, all visible, still need three pushes, because order wins. DrawRun draws the starting item unconditionally and begins comparing at the one after it, so the index always moves forward, even if a clip held a value that does not compare equal to itself. Unclipped items form runs too, simply without a push, and HasSameClip treats two absent clips as equal and an absent one as different from any rectangle.

There are two assumptions to check. The clip has to be in the same device space as the bounds and the drawn rectangle; that is probably so, since it is pushed straight from Draw with no conversion. And an item's Draw must leave the graphics state as it found it, because the next item now runs under the same push. Items without a clip already follow one another on the same graphics object, so this is probably already expected of them.

GetBounds keeps its result. Changing it to clipped extents might look consistent, but callers may size things from it, and nothing about faster drawing calls for that. Since Draw now weighs the clip and GetBounds does not, the summary of GetBounds should say so outright, and the summary of Draw has to mention both the clipped part and the shared push.

The tests already call Draw with a (0, 0, 100, 100) rectangle and a zoom of 1, so new cases fit beside them. They should pin that an item clipped out of view causes neither a push nor a draw, that equal neighbouring clips give one push with the items in recorded order, that clips A, B, A give three, and that a clip touching the view at its edge still draws. What a caller can notice is only fewer PushClip calls and fewer item draws.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// The union of the items' device-space bounds; false when the group holds no item.
+        /// The union of the items' device-space bounds; false when the group holds no item. Clips
+        /// are not applied: an item counts in full even where its clip hides it.
         /// </summary>
         public bool GetBounds(out RawRectangleF bounds)
         {
@@ -54,26 +55,72 @@
         }
 
         /// <summary>
-        /// Draws every item that meets the drawn rectangle, each inside the clip it was recorded
-        /// with.
+        /// Draws every item whose clipped part meets the drawn rectangle, each inside the clip it
+        /// was recorded with. Consecutive drawn items with equal clips share one push.
         /// </summary>
         public void Draw(I2DGraphics graphics, RawRectangleF drawRect, float zoom)
         {
-            foreach (var item in items)
+            var index = 0;
+            while (index < items.Count)
             {
-                var bounds = item.Bounds;
-                if (bounds.Right < drawRect.Left || bounds.Left > drawRect.Right || bounds.Bottom < drawRect.Top || bounds.Top > drawRect.Bottom)
+                var item = items[index];
+                if (!IsVisible(item, drawRect))
+                {
+                    index++;
                     continue;
+                }
                 if (item.Clip is RawRectangleF clip)
                 {
                     using (graphics.PushClip(clip.Left, clip.Top, clip.Right, clip.Bottom))
-                        item.Draw(graphics, drawRect, zoom);
+                        index = DrawRun(graphics, drawRect, zoom, index);
                 }
                 else
                 {
-                    item.Draw(graphics, drawRect, zoom);
+                    index = DrawRun(graphics, drawRect, zoom, index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the item at start and the visible ones after it that have the same clip, which the
+        /// caller has pushed. Returns the index to go on from.
+        /// </summary>
+        private int DrawRun(I2DGraphics graphics, RawRectangleF drawRect, float zoom, int start)
+        {
+            var first = items[start];
+            first.Draw(graphics, drawRect, zoom);
+            var index = start + 1;
+            for (; index < items.Count; index++)
+            {
+                var item = items[index];
+                if (!IsVisible(item, drawRect))
+                    continue;
+                if (!HasSameClip(first, item))
+                    break;
+                item.Draw(graphics, drawRect, zoom);
+            }
+            return index;
+        }
+
+        // Three axis-aligned rectangles have a common point exactly when each pair of them meets.
+        private static bool IsVisible(GeometryItemBase item, RawRectangleF drawRect)
+        {
+            var bounds = item.Bounds;
+            if (!Meets(bounds, drawRect))
+                return false;
+            return !(item.Clip is RawRectangleF clip) || (Meets(clip, drawRect) && Meets(clip, bounds));
+        }
+
+        private static bool Meets(RawRectangleF a, RawRectangleF b)
+        {
+            return !(a.Right < b.Left || a.Left > b.Right || a.Bottom < b.Top || a.Top > b.Bottom);
+        }
+
+        private static bool HasSameClip(GeometryItemBase a, GeometryItemBase b)
+        {
+            if (a.Clip is RawRectangleF clip && b.Clip is RawRectangleF other)
+                return clip.Left == other.Left && clip.Top == other.Top && clip.Right == other.Right && clip.Bottom == other.Bottom;
+            return !(a.Clip is RawRectangleF) && !(b.Clip is RawRectangleF);
         }
 
         public void Dispose()
